Both lists of work intervals, the full one and the active-only one, are sorted by start time and nothing else. When two intervals begin at the same time, their relative order is left to the database, so the same data can come back arranged differently between calls or between the two lists.

Make the order fully determined. Intervals with the same start should appear by name, and any that also share a name by id. Both lists must follow the same rule. Intervals with different start times keep their present order, and which records each list contains does not change.

Listele and AktifOlanlariListele each end in a single OrderBy on Baslangic before ToList. That key settles the position of two intervals only when their start times differ. When they match, the generated query says nothing about which row comes first, and a relational database may return tied rows in whatever order its plan produces. A new index, a different plan or the extra Aktif condition can each change that order without any data changing.

Ties are not exotic here. A full-day interval and a half-day interval can easily start at the same hour, and so can two variants kept for different groups. The service picks one of these two methods according to its sadeceAktifler flag, so a person who switches between all intervals and active ones can see two neighbours swap places. Nothing fails, but the list looks unstable, and any code that relies on the position of a row is relying on luck.

Take two active rows, Id 1 named "Sabah" and Id 2 named "Ofis", both starting at 08:00, plus Id 3 named "Gece" starting at 22:00. Under the present lines Id 3 is always last, but the first two may come back as 1, 2 or as 2, 1, and both answers satisfy the query. With the name as second key the result is always 2, 1, 3, because "Ofis" sorts before "Sabah". If Id 1 were inactive, the active list would be 2, 3, which is the full list with one row left out.

The smallest remedy would be to add Id alone as a tie-breaker. That makes the order stable, but it shows tied intervals in the order they were probably created, which means little to a reader. Sorting by Ad first gives an order someone can follow. Ad alone is not enough, though: the service checks for names already in use, but whether stored data can still hold two equal names has to be checked, and I don't want the ordering to depend on it. Id as the last key closes the gap, since IdIleBul already treats it as what identifies a record.

I could write the three keys out in both methods. The two bodies already repeat the same OrderBy, and a longer chain written twice is an invitation for one copy to drift, which would bring back the disagreement between the lists. So I put the rule in one private method, Sirala, which takes a query and returns it ordered. The active list applies its Where first and passes the filtered query in. Sirala works on IQueryable, so the sorting stays in the database query and isn't done in memory after loading. System.Linq, which these methods already use, supplies everything needed.

Baslangic stays the primary key, so no pair of intervals with different start times moves. The filter on Aktif is untouched, and both public methods keep their names, parameters and List return type, so the service call compiles as it does today. What a caller can notice is that tied rows now have a fixed position, which may differ from the one they happened to get before. The summaries on both methods should state the order, because it is now something callers may rely on.

One limit is worth keeping in mind: the comparison on Ad follows the database's collation. Where letters such as "Ç" or "İ" fall among tied names therefore depends on how the column is configured. The order is still repeatable for a given database, and names the collation considers equal fall through to Id. Forcing a particular culture would mean sorting after loading, which I don't think this problem justifies.

A test should store tied rows whose id order is the opposite of their name order, as with "Sabah" and "Ofis" above; otherwise a provider that returns ties in key order could pass by accident. It should also cover two rows with equal start and equal name, expecting the lower Id first, and a later start with an alphabetically early name, expecting it to stay last. Finally, it should check that the active list equals the full list with the inactive rows taken out, in the same sequence.

@@ -18,18 +18,18 @@
         }
 
         /// <summary>
-        /// Liste getirir
+        /// Tüm çalışma aralıklarını başlangıç, ad ve ID sırasıyla getirir
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Sırası her çağrıda aynı olan liste</returns>
         public List<CalismaAraligi> Listele() =>
-                           DbContext.CalismaAraliklari.OrderBy(x => x.Baslangic).ToList();
+                           Sirala(DbContext.CalismaAraliklari).ToList();
 
         /// <summary>
-        /// Aktif olanları listeler
+        /// Aktif olanları, tüm listedeki ile aynı sırada listeler
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Sırası her çağrıda aynı olan liste</returns>
         public List<CalismaAraligi> AktifOlanlariListele() =>
-                                            DbContext.CalismaAraliklari.Where(x => x.Aktif).OrderBy(x => x.Baslangic).ToList();
+                                            Sirala(DbContext.CalismaAraliklari.Where(x => x.Aktif)).ToList();
 
         public CalismaAraligi IdIleBul(int id) =>
                               DbContext.CalismaAraliklari.FirstOrDefault(x => x.Id == id);
@@ -65,5 +65,21 @@
                 DbContext.Entry(x).State = Microsoft.EntityFrameworkCore.EntityState.Deleted;
             });
         }
+
+        /// <summary>
+        /// Listelerin ortak sıralamasını uygular: önce başlangıç, sonra ad, en son ID
+        /// </summary>
+        /// <param name="sorgu">Sıralanacak sorgu</param>
+        /// <returns>Sıralanmış sorgu</returns>
+        private static IOrderedQueryable<CalismaAraligi> Sirala(IQueryable<CalismaAraligi> sorgu)
+        {
+            // Several ranges may start at the same time, and the database is free to return such
+            // rows in any order. The name gives them an order a user can follow; the id settles
+            // whatever is still equal.
+            return sorgu
+                .OrderBy(x => x.Baslangic)
+                .ThenBy(x => x.Ad)
+                .ThenBy(x => x.Id);
+        }
     }
 }
